When network capture is enabled, the kept traces pile up in the session folder under file names only. A name like "Connectivity_Ping (2).pcap" does not say which run of the test it belongs to, whether that run failed, or whether it is a setup capture. It also gives no time window and no capture filter. Anyone analysing a failed certification has to match files to results by guesswork. Each session folder should list every kept trace with its suite, test, outcome, start and stop times and filter. Updating that list must never change a test's outcome.

The class captures a trace around every setup and every test. `StartNetworkCaptureAsync` builds the filter and picks the first unused name in the session folder, of the form `<suite>_<test>.pcap` and then `<suite>_<test> (1).pcap` and so on. `StopNetworkCaptureAsync` stops the recorder. It deletes the file only when the result is a success and `GUCT.SaveTracesOnSuccess` is off. Setup captures pass a null result and failures are never deleted, so a session folder ends up holding setup traces, failure traces, and possibly success traces, all side by side.

Nothing records what any of those files are. The name carries a cleaned suite name and a cleaned test name, and nothing else. `CleanTestSuiteName` strips characters, and then spaces and "Suite" are removed from the suite name, so "Connectivity Suite" becomes "Connectivity" and the human-readable name is lost. Repeated runs of a test in one session differ only by the " (n)" suffix. The outcome that caused the trace to be kept, the time window it covers and the filter it was recorded with are all gone once the recorder stops. The filter matters here: it may have gained a multicast clause and had `<ip>` substituted, so the file cannot be read correctly without knowing what was captured.

I want each session folder to carry a small CSV index. It should get one row per kept trace: file name, raw suite name, raw test name, result status, start time, stop time and final filter. CSV fits because it opens in a spreadsheet and any script can parse it. The folder already exists per session, so the index lives next to the traces it describes and moves with them.

One alternative is to put more into the file name itself, such as the status or a timestamp. I reject it. The name is chosen before the test runs, so the status is not known then. Renaming after stop would fight the delete retries that already cope with a locked file. It would also change names that people and tools may already rely on. Another alternative is a sidecar file per trace, but that doubles the file count and still gives no overview. A single appended index avoids both problems.

The information is split across the two methods, so it has to be carried from start to stop. The class already holds the recorder in a field between the two calls, on the premise that start and stop alternate. I'll keep the suite name, test name, filter and start time in fields of the same kind, set right after the unique path is chosen. The raw names go into those fields, not the cleaned ones. The cleaned ones are already visible in the file name column, and the raw ones are what a person recognises. For a setup capture the test name is the literal "Setup" that `BeforeSetupAsync` passes.

To keep the raw names, the name-picking loop has to stop overwriting `testName`. Today the loop recomputes the cleaned suite name and reassigns `testName = CleanTestSuiteName(testName)` on every pass. That is harmless because cleaning is idempotent, but it destroys the raw test name. I'll compute the cleaned file-name parts once before the loop, as `fileSuiteName` and `fileTestName`, with the same cleaning followed by the same space and "Suite" removal in the same order. The loop then only varies the suffix. The generated paths are identical, and the cancellation check still runs on each pass.

In `StopNetworkCaptureAsync` the stop time is taken when the path is read, before the recorder is stopped and disposed. That is the moment the capture ends from the test's point of view. A row is written only when the trace is really kept. That means `tracePath` is not null, the file exists, and deletion was not requested. A successful test whose trace is being deleted must not appear even if the deletion fails and the path is queued in `TracesToDelete`, because that file is going away later. So I'll set a `deletionRequested` flag inside the existing success branch and check it afterwards. Testing `File.Exists` alone would wrongly list the queued files.

The status column holds `result.Status` as text for tests, so "Success" or "Failure" appear as the enum names. For setup captures the result is null and the column is left empty, not filled with an invented status, since the setup outcome never reaches this method. The times use an invariant "yyyy-MM-dd HH:mm:ss" format. That keeps the file stable across machine locales and sorts correctly as text, and it is why `System.Globalization` becomes an import.

Escaping needs care. `CleanTestSuiteName` already removes double quotes, but commas survive, test names can contain them, and the filter often contains spaces and parentheses. A field is quoted only when it contains a comma, a quote or a line break, and embedded quotes are doubled. Take a suite named "Connectivity Suite" and a test named "Ping, ARP" that fails. Today this yields only `Connectivity_Ping, ARP.pcap` in the folder. Under the new lines it also yields a row whose first field is `"Connectivity_Ping, ARP.pcap"`, then `Connectivity Suite`, then `"Ping, ARP"`, then `Failure`, then the two timestamps, then the filter.

The header line is written when the index file does not exist yet, so the first kept trace of a session creates it. Header check and append sit under a static lock. Tests probably run one at a time, but several suite instances can share a session folder, and the lock costs nothing. `File.AppendAllText` opens and closes the file each time, so no handle is held between tests, and the index is never locked while the user opens it elsewhere.

The index is a convenience, so failing to write it must not turn a passing or failing test into an error. Writing is wrapped to swallow `IOException` and `UnauthorizedAccessException`, for example when the index is open exclusively in another program or the folder is read-only. A missing row is the only consequence. Cancellation during the delete retries still ends the method through `ThreadTask.Delay` as before, and no row is written in that case. That is correct, because the trace was meant to be deleted anyway.

Nothing changes when `CaptureNetworkTraces` is off. Both methods still return first, so no index file appears. Trace file names, the deletion rules, the retry count and `TracesToDelete` stay as they are. The only new artifact a user sees is the index file in each session folder. Its name ends in ".csv", so it never collides with the ".pcap" names the loop probes. The doc comment of `StopNetworkCaptureAsync` and the comment on the success branch get updated to mention the index.

The tests should pin down several things. A failing test produces a row with "Failure" and the exact trace file name. A successful test with traces not saved produces no row, even when its deletion is queued. A setup capture produces a row with an empty status and test name "Setup". A second run of the same test lists the " (1)" file separately. A name with a comma comes out quoted. The header appears exactly once however many traces a session keeps. Each test should also confirm that a locked index file leaves the test result untouched.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,8 +17,29 @@
   /// <summary> Base class for Test Suite </summary>
   public abstract class CameraTestSuite : TestSuite
   {
+    /// <summary>Name of the index file listing the traces kept in a session folder</summary>
+    private const string TraceIndexFileName = "TraceIndex.csv";
+
+    /// <summary>Format of the times written in the trace index</summary>
+    private const string TraceIndexTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>Serializes the writes to the trace index files</summary>
+    private static readonly object m_traceIndexLock = new object();
+
     /// <summary>Recorder of the network trace currently captured</summary>
     private NetworkTraceRecorder? m_networkTraceRecorder;
+
+    /// <summary>Suite name written in the index for the trace currently captured</summary>
+    private string m_currentTraceSuiteName = "";
+
+    /// <summary>Test name written in the index for the trace currently captured</summary>
+    private string m_currentTraceTestName = "";
+
+    /// <summary>Capture filter written in the index for the trace currently captured</summary>
+    private string m_currentTraceFilter = "";
+
+    /// <summary>Time at which the trace currently captured was started</summary>
+    private DateTime m_currentTraceStartTime;
 
     /// <summary>Constructor</summary>
     protected CameraTestSuite(TestEngine engine) : base(engine)
@@ -107,19 +129,29 @@
       // shares one folder.
       Directory.CreateDirectory(traceDirectory);
 
+      // The names used in the file name are cleaned once; the raw names are kept for the index.
+      // Spaces and "Suite" are stripped from the suite name, so "Connectivity Suite" gives
+      // "Connectivity".
+      string suiteName = GetTestSuiteNameAttribute();
+      string fileSuiteName = CleanTestSuiteName(suiteName).Replace(" ", "").Replace("Suite", "");
+      string fileTestName = CleanTestSuiteName(testName);
+
       string tracePath;
       int index = 0;
       // This picks the first unused name: "<suite>_<test>.pcap", then "<suite>_<test> (1).pcap",
-      // and so on. Spaces and "Suite" are stripped from the suite name, so "Connectivity Suite"
-      // gives "Connectivity". Cancellation is checked on each pass so the loop can be stopped.
+      // and so on. Cancellation is checked on each pass so the loop can be stopped.
       do
       {
-        string suiteName = CleanTestSuiteName(GetTestSuiteNameAttribute());
-        testName = CleanTestSuiteName(testName);
-        tracePath = Path.Combine(traceDirectory, suiteName.Replace(" ", "").Replace("Suite", "") + "_" + testName + (index > 0 ? " (" + index + ")" : "") + ".pcap");
+        tracePath = Path.Combine(traceDirectory, fileSuiteName + "_" + fileTestName + (index > 0 ? " (" + index + ")" : "") + ".pcap");
         index++;
         cancellationToken.ThrowIfCancellationRequested();
       } while (File.Exists(tracePath));
+
+      // These describe the capture in the index once it is stopped and its trace is kept.
+      m_currentTraceSuiteName = suiteName;
+      m_currentTraceTestName = testName;
+      m_currentTraceFilter = filter;
+      m_currentTraceStartTime = DateTime.Now;
 
       // Start and stop are expected to alternate; this replaces the reference without stopping any
       // recorder that is still held.
@@ -127,7 +159,7 @@
       m_networkTraceRecorder.Start(TestOptions.Instance.CaptureNetworkInterfaceName, filter, cancellationToken);
     }
 
-    /// <summary>Stops capturing the network traffic, deleting the trace of a successful test unless configured otherwise</summary>
+    /// <summary>Stops capturing the network traffic, deleting the trace of a successful test unless configured otherwise and listing every kept trace in the session index</summary>
     protected async ThreadTask StopNetworkCaptureAsync(CancellationToken cancellationToken, AbsTestResult? result = null)
     {
       if (!TestOptions.Instance.CaptureNetworkTraces)
@@ -140,6 +172,8 @@
       // The path is read before the recorder is disposed and cleared, because it is needed for the
       // deletion below.
       string? tracePath = m_networkTraceRecorder?.OutputFilePath;
+      // The capture ends from the test's point of view here, before the recorder is released.
+      DateTime stopTime = DateTime.Now;
       if (m_networkTraceRecorder != null)
       {
         // The recorder is stopped and disposed before the file is deleted, so the capture no
@@ -150,10 +184,14 @@
       }
 
       int retryCount = 0;
+      // Set when the trace is meant to be deleted, so it is not listed in the index even if the
+      // deletion is still pending.
+      bool deletionRequested = false;
       // Only a successful test result can delete its trace. Setup captures pass a null result and
-      // failures are never deleted, so those traces are always kept.
+      // failures are never deleted, so those traces are always kept and listed in the index.
       if (result != null && result.Status == ResultStatus.Success && !m_engine.Config.GetBoolean("GUCT.SaveTracesOnSuccess"))
       {
+        deletionRequested = true;
         // There are at most four delete attempts. An IOException waits 1 s before the next one,
         // and cancellation during that wait ends the method with an exception.
         do
@@ -179,6 +217,66 @@
           TracesToDelete.Add(tracePath);
         }
       }
+
+      if (!deletionRequested && tracePath != null && File.Exists(tracePath))
+      {
+        AppendTraceIndexEntry(tracePath, result, stopTime);
+      }
+    }
+
+    /// <summary>Appends a line describing a kept trace to the index file of its folder</summary>
+    private void AppendTraceIndexEntry(string tracePath, AbsTestResult? result, DateTime stopTime)
+    {
+      string? traceDirectory = Path.GetDirectoryName(tracePath);
+      if (string.IsNullOrEmpty(traceDirectory))
+      {
+        return;
+      }
+
+      string indexPath = Path.Combine(traceDirectory, TraceIndexFileName);
+      // Setup captures have no result, so their status is left empty.
+      string[] fields =
+      {
+        Path.GetFileName(tracePath),
+        m_currentTraceSuiteName,
+        m_currentTraceTestName,
+        result != null ? result.Status.ToString() : "",
+        m_currentTraceStartTime.ToString(TraceIndexTimeFormat, CultureInfo.InvariantCulture),
+        stopTime.ToString(TraceIndexTimeFormat, CultureInfo.InvariantCulture),
+        m_currentTraceFilter
+      };
+      string line = string.Join(",", fields.Select(EscapeCsvField)) + Environment.NewLine;
+
+      try
+      {
+        lock (m_traceIndexLock)
+        {
+          if (!File.Exists(indexPath))
+          {
+            File.AppendAllText(indexPath, "File,Suite,Test,Status,Start,Stop,Filter" + Environment.NewLine);
+          }
+          File.AppendAllText(indexPath, line);
+        }
+      }
+      catch (IOException)
+      {
+        // The index only helps to find the traces; failing to update it must not change the
+        // outcome of the test whose trace was kept.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above, for a folder or index file that cannot be written.
+      }
+    }
+
+    /// <summary>Quotes a CSV field when it contains a separator, a quote or a line break</summary>
+    private static string EscapeCsvField(string field)
+    {
+      if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+      {
+        return field;
+      }
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
     }
   }
 }
